The base connection class can build provider-neutral parameters, but only with a name, type, size, direction and value. There is no way to state the precision and scale of a decimal or numeric parameter, so those stay at whatever the provider assumes. This matters most for decimal output parameters of stored procedures, where the provider has no value to infer the digits from and fractional results can come back truncated. Callers need a way to build such a parameter with explicit precision and scale. Existing calls must keep behaving exactly as they do now.

BuildDbParameter gets a parameter object from the current Connection by creating a command and asking it for a parameter. It then sets DbType, Direction, ParameterName, Size and Value. That is everything a caller can influence. Precision and Scale are never touched, so they keep the provider's defaults. For most types they do not matter. For DbType.Decimal, and for any numeric column declared with fixed digits, they do.

The case that goes wrong is a decimal parameter whose value the provider cannot inspect, typically one built with ParameterDirection.Output or InputOutput. Take name "@total", DbType.Decimal, size 0, direction Output and value null. The procedure writes 12.34 into it. Today the parameter has precision 0 and scale 0. With SQL Server this probably means the result comes back as 12, because the declared scale of the output parameter is zero. Input parameters with a value usually survive because the provider infers digits from the value. Output parameters have nothing to infer from. Since the base class is the only place that builds parameters in a provider-neutral way, callers have no clean way around this.

I want a second BuildDbParameter overload that takes the same five arguments plus a byte precision and a byte scale. The existing five-argument method stays untouched, so every current caller gets the same object it gets today. That includes the SQL and Oracle subclasses, which probably build their parameters through it. Overload resolution keeps sending five-argument calls to the old method. Integer literals such as 10 and 2 convert to byte as constants, so a call like BuildDbParameter("@total", DbType.Decimal, 0, ParameterDirection.Output, null, 10, 2) compiles without casts. With that call the parameter carries precision 10 and scale 2, and the same procedure output comes back as 12.34.

An optional-parameter approach is also possible: extend the existing signature with precision and scale defaulting to zero. I am not doing that. It changes the compiled signature of a public method that other assemblies already bind to. It would also mean writing zeros into Precision and Scale on every parameter, which is not quite the same as never touching them. The new overload instead calls the existing method and then only adds the two settings. The old code path does not change at all, and the provider-specific creation logic is not duplicated.

The precision and scale are set through IDbDataParameter rather than directly on DbParameter. Every DbParameter implements that interface, and it is in System.Data, which the file already imports. On older framework versions, DbParameter exposes Precision and Scale only through the interface, so going through IDbDataParameter works everywhere. It also reaches the concrete provider type, because the object really is the provider's own parameter. The overload still needs an existing Connection, exactly like the method it delegates to. I am adding no extra guard for that.

Validation is kept to what is clearly wrong for any provider. A precision of zero would silently reproduce today's behaviour while the caller believes digits were set, so it throws ArgumentOutOfRangeException. A scale larger than the precision describes no valid number, so it throws too. For example, precision 2 with scale 3 is rejected with "Scale must not exceed precision." Precision 5 with scale 5 is allowed, because it describes a value below one. I do not cap the precision at a particular maximum. Providers differ on the upper limit, and the provider will reject an out-of-range value itself. I also do not restrict the overload to DbType.Decimal, since some providers honour precision for other numeric and time types as well.

The doc comment on the existing method gains param tags and a remark that precision and scale are left at the provider default, with a pointer to the new overload. The new overload gets its own summary and parameter docs. The inline comment in the old body about needing an existing Connection remains true and stays as it is.

Tests should pin down four things. The five-argument overload still returns a parameter whose Precision and Scale equal the provider defaults. The seven-argument overload returns the same name, type, size, direction and value as the five-argument one, plus the requested precision and scale. Precision 0 throws ArgumentOutOfRangeException naming "precision", and a scale above the precision throws one naming "scale". Where a real database is available, a decimal output parameter built with precision 10 and scale 2 should return its fractional digits intact.

@@ -124,7 +124,14 @@
 
         /// <summary>
         /// Builds a parameter for the Database.
+        /// Precision and scale are left at the provider's defaults; use the overload taking
+        /// precision and scale for decimal or numeric values, especially output parameters.
         /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="type">Database type of the parameter</param>
+        /// <param name="size">Maximum size of the value</param>
+        /// <param name="direction">Direction of the parameter</param>
+        /// <param name="value">Value of the parameter</param>
         public DbParameter BuildDbParameter(string name, DbType type, int size, ParameterDirection direction, object value)
         {
             // Requires an existing Connection. The command is used only as a factory, so the
@@ -137,6 +144,37 @@
             p.Value = value;
             return p;
         }
+
+        /// <summary>
+        /// Builds a parameter for the Database with an explicit precision and scale, for decimal and
+        /// numeric values whose digits the provider must not infer or truncate, such as output parameters.
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="type">Database type of the parameter</param>
+        /// <param name="size">Maximum size of the value</param>
+        /// <param name="direction">Direction of the parameter</param>
+        /// <param name="value">Value of the parameter</param>
+        /// <param name="precision">Maximum number of digits of the value; must be greater than zero</param>
+        /// <param name="scale">Number of those digits after the decimal point; may not exceed precision</param>
+        public DbParameter BuildDbParameter(string name, DbType type, int size, ParameterDirection direction, object value, byte precision, byte scale)
+        {
+            if (precision == 0)
+            {
+                throw new ArgumentOutOfRangeException("precision", precision, "Precision must be greater than zero.");
+            }
+            if (scale > precision)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale must not exceed precision.");
+            }
+
+            DbParameter p = BuildDbParameter(name, type, size, direction, value);
+            // Set through IDbDataParameter, which every DbParameter implements, so the values
+            // reach the provider's own parameter type.
+            IDbDataParameter numeric = p;
+            numeric.Precision = precision;
+            numeric.Scale = scale;
+            return p;
+        }
         #endregion
     }
 }
